The activation screens cannot tell from a ballast entry what state the ballast is really in. A newly created entry holds the initial status value, which reads as good even though nothing has been heard from the ballast. An entry without a usable loop address still offers a zero-based address.

Each ballast should state, in one bindable value, whether it is unaddressed, not yet reported, good, faulty or missing, and also whether it needs attention. Bound screens must follow as address or status changes. Existing properties must keep their values and notifications.

The ballast data keeps `Address` and `Status` side by side, but nothing combines them. A screen that wants to show whether a ballast is fine has to interpret raw `DaliBallastStatus` flags and, separately, decide whether the address makes sense. Two situations are easy to misread that way: an entry that has never received a status, and an entry that has no place on the loop.

The first situation comes from the backing field. `status` has no initializer, so a new object starts with the enum's zero value. The comment in the setter says that a value with no Bad bits becomes Good, and zero has no bits at all. A consumer that asks whether such a status is good therefore gets yes, although nobody has assigned anything. In an activation workflow this is the wrong answer, because the user is there to find out which ballasts respond.

The second situation comes from `ZeroBasedAddress`, which simply returns `(ushort)(this.Address - 1)`. A new object has `Address` 0, so the subtraction gives -1, and the cast gives 65535 in C#'s default unchecked context. That looks like a number, but it is not a position on a DALI loop. DALI short addresses run from 0 to 63, which matches the comment in the getter that maps 1 to 0 and 64 to 63.

I want one derived value, `Condition`, of a small enum type `BallastCondition` with the members `Unaddressed`, `NotReported`, `Good`, `Faulty` and `Missing`. An enum suits this better than several booleans, because the five states exclude each other and a view can switch a template or an icon on one binding. I add `NeedsAttention` for the common yes-or-no question, and it is true only for `Faulty` and `Missing`. `HasLoopAddress` and `HasReportedStatus` expose the two facts that `Condition` is built from besides the flags.

The order of the checks matters. The address comes first, since a status means little for an entry that has no position on the loop. Then comes the question of whether any status has been assigned, because otherwise the initial zero would pass as good. Only then do I ask `IsGood()` and `IsMIA()`, in the same order that the setter's comment describes. Whatever is neither good nor missing is `Faulty`.

To know whether a status was ever assigned I need a separate flag. I could add a member to `DaliBallastStatus` instead, but that type describes what the device reports, and other code probably depends on its values. Making `status` nullable would change the type behind a public property for no gain. A private `hasReportedStatus` leaves the existing `Status` contract alone.

The flag cannot be set inside the existing `if (value != this.status)` block. If `Good` happens to be the zero value, a first report of `Good` equals the initial field and the block is skipped, so the entry would stay `NotReported` for ever. I therefore record the report before the comparison and notify after it. `isFirstReport` remembers whether this was the first assignment, so `HasReportedStatus` is announced exactly once in the object's life.

Setting the flag before the comparison has a second benefit. `Condition` is computed in its getter, so a listener that reacts to the `Status` notification and reads `Condition` already gets the answer for the new status. If I stored the result and refreshed it at the end of the setter, that listener would briefly see the old condition.

Because `Condition` is computed, I need something else to decide when to notify. `notifiedCondition` holds the last value that listeners were told about, and `NotifyConditionIfChanged` compares it with the current one. It starts as `Unaddressed`, which is correct for a new object with address 0. The helper stores the new value before raising events, so if a listener assigns `Status` again from inside a notification, the inner call does the announcing and the outer call adds no duplicate for the same condition.

Here is a concrete run. An entry with `Address` set to 5 and no status reads as good today if a consumer applies `IsGood()` to `Status`. With the new lines its `Condition` is `NotReported` and `NeedsAttention` is false. When `Status` is then assigned `DaliBallastStatus.Good`, the condition becomes `Good`, and the change is announced even if the comparison with the old status finds no difference. A later assignment of `DaliBallastStatus.MIA` gives `Missing`, and `NeedsAttention` becomes true.

For the address, an entry with `Address` 0 still returns 65535 from `ZeroBasedAddress`, but `HasLoopAddress` is false and `Condition` is `Unaddressed`. Address 64 is accepted and gives 63, while address 65 gives 64 and is reported as unaddressed. I deliberately leave the result of `ZeroBasedAddress` as it is and do not throw or clamp, since a caller may already compare against the wrapped value. Only its remark gains a sentence on when the number is meaningful.

I do not reset `hasReportedStatus` when `Address` changes. `RemapBallastInfo` derives from this class, and remapping probably gives the same physical ballast a new address, in which case its last status still describes it. Moving an entry from address 0 to 7 after a good report therefore goes straight from `Unaddressed` to `Good`. The `Address` setter keeps raising its two existing notifications on every assignment, then raises `HasLoopAddress` the same way, while `Condition` is announced only when it really differs.

Two things depend on code elsewhere. An entry leaves `NotReported` only when somebody assigns `Status`, so it has to be checked that the screens also assign it for healthy ballasts and not only for bad ones. `AdvanceBallastInfo` derives from this class as well, and neither subclass should already declare a member with one of the new names. If one does, the compiler gives a hiding warning, and existing uses of the subclass keep resolving to its own member.

Tests should pin each of the five conditions, including the boundaries 0, 1, 64 and 65 for the address. The most important case is a first assignment of the status the object already holds: it must raise `HasReportedStatus` and `Condition` once, and a second identical assignment must raise neither. Another test should read `Condition` from within a `Status` notification and expect the new value. A last one should go from a fault to `MIA` and check that `Condition` is announced while `NeedsAttention` stays true.

@@ -2,7 +2,8 @@
  * Base data for one ballast in the activation screens: its address on the loop, a count, the
  * owning zonable, selection and DALI status. Status assignments are normalized: any value without
  * Bad bits is stored as plain Good, and any value with all MIA bits as MIA. BallastStatusErrors
- * turns the stored flags into a readable list.
+ * turns the stored flags into a readable list. Condition sums up address and status in one value
+ * and tells a ballast that has not reported yet from one that reported Good.
  */
 using System.Windows;
 using Belridor.Gulliver.ModelViews;
@@ -10,6 +11,27 @@
 
 namespace Belridor.Gulliver.QuantumResi.Activation.ActivateBallasts.Common
 {
+    /// <summary>
+    /// What is known about a ballast, taken from its address and its last reported status
+    /// </summary>
+    public enum BallastCondition
+    {
+        /// <summary>The address is not a position on the loop</summary>
+        Unaddressed,
+
+        /// <summary>Addressed, but no status has been assigned yet</summary>
+        NotReported,
+
+        /// <summary>The last status is good</summary>
+        Good,
+
+        /// <summary>The last status is bad, but the ballast is not missing</summary>
+        Faulty,
+
+        /// <summary>The last status is MIA</summary>
+        Missing
+    }
+
     /// <summary>
     /// Represents Ballast
     /// </summary>
@@ -22,6 +44,13 @@
 
         private bool isSelected;
 
+        // DALI short addresses run from 0 to 63; Address holds them as 1 to 64.
+        private const int FirstLoopAddress = 1;
+        private const int LastLoopAddress = 64;
+
+        // The condition listeners were last told about. A new ballast has address 0.
+        private BallastCondition notifiedCondition = BallastCondition.Unaddressed;
+
         private IZonableModelView ownerZonable;
 
         public IZonableModelView OwnerZonable
@@ -50,9 +79,12 @@
                     this.address = value;
                 }
 
-                // ZeroBasedAddress is notified alongside Address because it is derived from it.
+                // ZeroBasedAddress and HasLoopAddress are notified alongside Address because they
+                // are derived from it.
                 this.RaisePropertyChangedEvent(nameof(Address));
                 RaisePropertyChangedEvent(nameof(ZeroBasedAddress));
+                RaisePropertyChangedEvent(nameof(HasLoopAddress));
+                this.NotifyConditionIfChanged();
             }
         }
 
@@ -60,7 +92,8 @@
         /// ZeroBasedAddress for DALI device.
         /// </summary>
         /// <returns>ushort.</returns>
-        /// <remarks>Added to support Ballast's Zero based address.</remarks>
+        /// <remarks>Added to support Ballast's Zero based address. The value is a position on the
+        /// loop only while HasLoopAddress is true.</remarks>
         public ushort ZeroBasedAddress
         {
             get
@@ -71,6 +104,14 @@
         }
 
         /// <summary>
+        /// Gets whether Address is a position on the DALI loop
+        /// </summary>
+        public bool HasLoopAddress
+        {
+            get => this.Address >= FirstLoopAddress && this.Address <= LastLoopAddress;
+        }
+
+        /// <summary>
         /// Gets or sets the count of the ballast
         /// </summary>
         private int count;
@@ -93,6 +134,8 @@
 
         private DaliBallastStatus status;
 
+        private bool hasReportedStatus;
+
         public DaliBallastStatus Status
         {
             get
@@ -102,6 +145,10 @@
 
             set
             {
+                // Recorded before any notification, so a listener reading Condition sees this report.
+                bool isFirstReport = !this.hasReportedStatus;
+                this.hasReportedStatus = true;
+
                 if (value != this.status)
                 {
                     // Good is tested first, so a value with no Bad bits becomes Good even if it
@@ -123,6 +170,14 @@
                     this.OnPropertyChanged(nameof(Status));
                     this.OnPropertyChanged(nameof(BallastStatusErrors));
                 }
+
+                // Outside the comparison, because a first report may equal the initial value.
+                if (isFirstReport)
+                {
+                    this.RaisePropertyChangedEvent(nameof(HasReportedStatus));
+                }
+
+                this.NotifyConditionIfChanged();
             }
         }        
 
@@ -133,6 +188,49 @@
             get => Status.GetErrorString();
         }
 
+        /// <summary>
+        /// Gets whether Status has been assigned at least once
+        /// </summary>
+        public bool HasReportedStatus
+        {
+            get => this.hasReportedStatus;
+        }
+
+        /// <summary>
+        /// Gets the condition of the ballast, derived from its address and status
+        /// </summary>
+        public BallastCondition Condition
+        {
+            get
+            {
+                if (!this.HasLoopAddress)
+                {
+                    return BallastCondition.Unaddressed;
+                }
+
+                // Tested before the flags, because the initial status would pass as good.
+                if (!this.hasReportedStatus)
+                {
+                    return BallastCondition.NotReported;
+                }
+
+                if (this.Status.IsGood())
+                {
+                    return BallastCondition.Good;
+                }
+
+                return this.Status.IsMIA() ? BallastCondition.Missing : BallastCondition.Faulty;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the ballast is known to be faulty or missing
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get => Condition == BallastCondition.Faulty || Condition == BallastCondition.Missing;
+        }
+
         public bool IsSelected
         {
             get => isSelected; 
@@ -147,5 +245,17 @@
                 RaisePropertyChangedEvent(nameof(IsSelected));
             }
         }
+
+        private void NotifyConditionIfChanged()
+        {
+            BallastCondition current = this.Condition;
+            if (current != this.notifiedCondition)
+            {
+                // Stored first, so that a nested change does not announce the same value twice.
+                this.notifiedCondition = current;
+                this.RaisePropertyChangedEvent(nameof(Condition));
+                this.RaisePropertyChangedEvent(nameof(NeedsAttention));
+            }
+        }
     }
 }
